The timeline tests depend on their order. The gap fixture is generated outside any test. If that ffmpeg run fails, it throws out of the registration method and every timeline test after it is silently never run. The 130-second fixture is created inside one particular test, so if that test breaks, seven later tests fail for an unrelated reason. I want each test to obtain the fixtures it needs by itself, so one failure stays local. I also want the remaining gaps in coverage filled: planner defaults and bounds, clean parser input, absolute-axis unscanned spans, and exports outside the media.

The header comment already admits the weakness: later tests reuse timeline-long.mp4, an earlier test creates it, and so the order of the tests matters. Two separate mechanisms cause this. First, the gap fixture is built by a bare `Equal(0, ProcessRunner.Run(...).ExitCode)` placed directly in `RunTimelineTests`, between two `Test` calls. Second, the long fixture is generated inside the "timeline long normal video retains explicit unscanned tail" test, and the outer `longFile` variable is only `Path.Combine(root, "timeline-long.mp4")`, a path with no guarantee that anything exists there.

These two fail differently. `Test` probably catches the exception from a failed check and records it, since it is the unit that registers and reports each case. The gap generation sits outside any `Test` call, so a nonzero exit code from ffmpeg throws straight out of `RunTimelineTests` and none of the remaining timeline cases run. The doc comment on the method says exactly this. The long fixture has the opposite problem. If its generation fails, only that one test fails, but the full scan, selected scan, tail damage, cancellation, timeout, audio export and offset tests then all open a file that does not exist. They report confusing failures that have nothing to do with what they check.

I want each test that needs a fixture to ask for it and get a path back. The first request generates the file and later requests reuse it. I will write one static helper, `TimelineFixture`, that takes the ffmpeg path, a file name under `root`, the argument list without the output path, and a timeout. It returns the path at once if the file exists. Otherwise it runs ffmpeg with the path appended and asserts exit code 0. On top of it sit two small wrappers, `TimelineGapFixture` and `TimelineLongFixture`, which carry the exact argument lists that today appear inline. The explanatory comments about setpts shifting frame 4 from 1s to 4s, and about 130 frames at 1 fps exceeding the 120-second quick scan, move with those argument lists so they stay next to the code they describe.

One edge case matters in the helper. ffmpeg can leave a truncated output file behind when it fails. A plain existence check would then hand that broken file to every later test as if it were valid. So when the exit code is not 0 and a file exists at the path, the helper deletes it before asserting, and the next request tries the generation again. The assertion itself is unchanged. It is still `Equal(0, ...)` on the exit code, so the check is as strict as before. It now fires inside whichever test asked for the fixture.

Here is a concrete example. Suppose the lavfi gap generation returns exit code 1. Today `RunTimelineTests` throws after the parser test, and the long scan, plan, export and report tests never execute at all. With the helper, the gap test and the gap-based cancellation check fail inside their own `Test` calls. The parser test, the plan test and the synthetic report test still run, and the long-fixture tests still generate and use their own file. Now suppose instead that the long fixture generation fails. Each of the seven dependent tests reports the ffmpeg exit code as its failure, which points at the real cause instead of a missing-file error deep inside `RepairEngine`.

I considered an alternative: keep generation at the top of `RunTimelineTests` but wrap it in its own `Test`. That makes the failure visible, but it keeps the ordering coupling, because the dependent tests still assume the earlier step ran. A per-test request works no matter which tests run or in what order. The cost is one extra call per test and nothing more.

The outer `longFile` string stays. The lambdas capture it, so each dependent test calls `TimelineLongFixture(tools.FfmpegPath)` as a statement and keeps using `longFile`. The synthetic report test uses `longFile` only as a text value to check for leaks, so it needs no file and gets no call. The "long normal video" test now takes its `path` from the helper and no longer generates the file itself. The `gap` variable also stays, as the plain path, and the gap test and the cancellation part of the unknown-duration test request the fixture before they use it. The method's doc comment and the file header both describe the old ordering, and both have to be rewritten to match.

With the fixture handling settled, the rest of the work adds checks where the present assertions leave obvious room. The parser test asserts a corrupt-packet range only for the N/A packet. The packet at time 3 with flags `C_` and pos 30 should also produce a located corrupt-packet range with Start 3 and ByteOffset 30. For the 20002-packet case, where every packet lacks a timestamp, no stored range should carry a start. A new parser case feeds four packets a quarter second apart with no corrupt flag and expects four packets, none unlocated, no Limited flag, and no gap, reverse or corrupt-packet range. Empty input should give zero packets and zero ranges.

The plan test covers only the one-day and unbounded cases. The quick scan test establishes that a default scan of the 130-second file is Limited, stops at 120 and has 12 readable windows, which implies 10-second windows. The planner should therefore return Limited, 12 windows, End 120 and WindowSeconds 10 for `new TimelineOptions()` and a duration of 130. For 60 seconds, the same options should not be Limited and should end at 60 with 6 windows. The existing comment states that 300 is the largest accepted window, so a full plan at 300 seconds over 130 should succeed with a single window ending at 130. The selected-range scan shows windows 45–55 and 55–65, so the range plan should be 2 windows ending at 65. The invalid list gains a NaN window, a NaN duration and an infinite start, matching the NaN start and infinite duration it already rejects.

The engine-level tests gain checks of the same kind. The full scan should have exactly 13 readable windows and no read-error. The selected scan should list both 45–55 and 55–65, and its report should keep every range. The tail-damage read-error should survive into the report. The cancelled and timed-out scans should each keep exactly two readable windows, report no read-error, and leave OutputPath empty. The timed-out scan should also not be Verified. The gap scan's HTML rendering should omit the absolute path, as the JSON already does.

The offset case deserves a closer look. With origin 12, a range request at 120 for 5 seconds maps to 132–137. The untested spans should land on the same absolute axis, at 12–132 before the selection and 137–142 after it, since 12 plus 130 is 142. The export from that file should verify with a duration between 4.9 and 5.2, in line with the 2.9–3.2 tolerance already used for the 3-second export, and the source hash should stay the same.

One new engine case covers exports outside the media. Requesting `timeline-export` at 150 seconds for 5 seconds on the 130-second file should end Failed, not Verified, with an empty OutputPath and an unchanged source hash. This mirrors the existing rejection of a range scan starting at 150.

No check is removed or weakened. The offset export previously asserted only `Verified`, and it still asserts that, through a named result that also carries the duration check. The gap generation assertion moves into the helper unchanged. Everything else is additive.

@@ -2,8 +2,9 @@
  * Exercises the damage timeline end to end, from parsing ffprobe-style packet lines to planning
  * scan windows, running timeline scans and exports through RepairEngine, and rendering reports.
  * Media fixtures are generated with ffmpeg into the shared root folder, and some are deliberately
- * damaged. Later tests reuse timeline-long.mp4, created by an earlier test, so the order of these
- * tests matters. Most cases hash the input before and after the run to check that scanning and
+ * damaged. Shared fixtures such as timeline-long.mp4 are generated on first request by whichever
+ * test needs them, so each test can run or fail without breaking the tests after it.
+ * Most cases hash the input before and after the run to check that scanning and
  * exporting never modify the source file.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace Fixer.Tests {
     static partial class Program {
         /// <summary>
-        /// Registers each timeline test through Test. The ffmpeg fixture for the gap case is built
-        /// outside any Test call, so a failed generation stops the remaining timeline tests here.
+        /// Registers each timeline test through Test. Fixture generation happens inside the tests
+        /// that need it, so a failed ffmpeg run fails only those tests instead of stopping the rest.
         /// </summary>
         static void RunTimelineTests() {
             Test("timeline packet parser keeps exact anomalies and unknown positions", () => {
@@ -35,6 +36,8 @@
                 True(timeline.Ranges.Any(range => range.Kind == "gap" && range.Start == 1 && range.End == 5));
                 True(timeline.Ranges.Any(range => range.Kind == "reverse" && range.Start == 3 && range.End == 5));
                 True(timeline.Ranges.Any(range => range.Kind == "corrupt-packet" && range.Start == null && range.ByteOffset == 40));
+                // The corrupt packet at time 3 keeps both its timestamp and its byte offset 30.
+                True(timeline.Ranges.Any(range => range.Kind == "corrupt-packet" && range.Start == 3 && range.ByteOffset == 30));
                 Equal(1, timeline.UnlocatedCount);
                 // Feeds 20002 packets to check the quick-parse cap: only 20000 are counted,
                 // Limited is set, and the stored ranges stay at or below 256 even though every
@@ -43,16 +46,32 @@
                 Equal(20000, limited.Packets);
                 True(limited.Limited);
                 True(limited.Ranges.Count <= 256);
+                // None of the capped packets has a timestamp, so no stored range may be placed on
+                // the time axis.
+                True(limited.Ranges.All(range => range.Start == null));
+            });
+            Test("timeline packet parser stays quiet on regular cadence and empty input", () => {
+                // Evenly spaced, increasing timestamps a quarter second apart with no corrupt flag
+                // should give no anomaly ranges and nothing unlocated.
+                var regular = DamageTimeline.ParsePackets(new[] {
+                    "packet|stream_index=0|dts_time=0|pts_time=0|pos=10|flags=K_",
+                    "packet|stream_index=0|dts_time=0.25|pts_time=0.25|pos=20|flags=__",
+                    "packet|stream_index=0|dts_time=0.5|pts_time=0.5|pos=30|flags=__",
+                    "packet|stream_index=0|dts_time=0.75|pts_time=0.75|pos=40|flags=__"
+                }, 0, 0);
+                Equal(4, regular.Packets); Equal(0, regular.UnlocatedCount); True(!regular.Limited);
+                True(!regular.Ranges.Any(range => range.Kind == "gap" || range.Kind == "reverse" || range.Kind == "corrupt-packet"));
+                // No packet lines at all must not invent packets or ranges.
+                var empty = DamageTimeline.ParsePackets(new string[0], 0, 0);
+                Equal(0, empty.Packets); True(!empty.Limited); Equal(0, empty.UnlocatedCount); Equal(0, empty.Ranges.Count);
             });
 
             // The tool paths from TestTools are shared by every RepairEngine request below.
             var tools = TestTools();
+            // Only the path is fixed here; the tests that read it generate the file on demand.
             var gap = Path.Combine(root, "timeline-gap.mkv");
-            // Four frames per second for eight frames, with setpts adding three seconds to frames
-            // 4 and later. Frame 4 therefore moves from 1s to 4s, which creates the real timestamp
-            // gap the next test expects.
-            Equal(0, ProcessRunner.Run(tools.FfmpegPath, new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=80x64:rate=4", "-frames:v", "8", "-vf", "setpts=PTS+3/TB*gte(N\\,4)", "-fps_mode", "passthrough", "-c:v", "mpeg4", gap }, 20, CancellationToken.None).ExitCode);
             Test("timeline actual timestamp gap and readable windows preserve original", () => {
+                TimelineGapFixture(tools.FfmpegPath);
                 // The input hash is taken before Execute so the final comparison proves the
                 // timeline operation only reads the file.
                 var request = Request(gap); request.Operation = "timeline"; request.Tools = tools; var hash = Hash(gap);
@@ -66,6 +85,8 @@
                 // The serialized report must not contain the absolute input path, even though the
                 // timeline ranges are carried over unchanged.
                 True(!Json.Serialize(report).Contains(gap));
+                // The HTML view of a real scan must hide the path in the same way.
+                True(!HtmlRecoveryReport.Render(new[] { result }, null, null).Contains(gap));
             });
             Test("timeline unknown duration and cancellation do not fabricate time", () => {
                 // Five arbitrary bytes give ffprobe nothing to read, so the expected result is
@@ -75,6 +96,7 @@
                 var unreadable = RepairEngine.Execute(request);
                 Equal(0.0, unreadable.Timeline.Duration); True(unreadable.Timeline.Ranges.All(range => range.Start == null));
                 True(!unreadable.Verified);
+                TimelineGapFixture(tools.FfmpegPath);
                 request.InputPath = gap; request.CancellationFile = Path.Combine(root, "timeline-cancel.flag");
                 // The progress callback writes the cancellation file on the first update. The
                 // engine is then expected to stop as Cancelled without producing an output.
@@ -103,10 +125,9 @@
                 True(!result.Verified);
             });
             Test("timeline long normal video retains explicit unscanned tail", () => {
-                var path = Path.Combine(root, "timeline-long.mp4");
-                // 130 frames at 1 fps give a 130-second file, longer than the 120 seconds a
-                // default quick scan covers.
-                Equal(0, ProcessRunner.Run(tools.FfmpegPath, new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=64x64:rate=1", "-frames:v", "130", "-c:v", "mpeg4", path }, 20, CancellationToken.None).ExitCode);
+                // The shared 130-second fixture is longer than the 120 seconds a default quick
+                // scan covers.
+                var path = TimelineLongFixture(tools.FfmpegPath);
                 var request = Request(path); request.Tools = tools; request.Operation = "timeline";
                 var result = RepairEngine.Execute(request);
                 // A quick scan stops at 120 seconds. It reports the tail from 120 as unscanned and
@@ -116,8 +137,11 @@
                 Equal(12, result.Timeline.Ranges.Count(range => range.Kind == "readable-window"));
                 Equal("", result.OutputPath);
             });
+            // Tests that read this path call TimelineLongFixture first, so the file exists even
+            // when the test above did not run or failed.
             string longFile = Path.Combine(root, "timeline-long.mp4");
             Test("full scan checks actual tail beyond 120 seconds without claiming completeness", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 // Full mode with 10-second windows covers the whole 130 seconds: 13 completed
                 // windows, the last one spanning 120–130.
                 var request = Request(longFile); request.Tools = tools; request.Operation = "timeline"; request.Timeline.Mode = "full"; request.Timeline.WindowSeconds = 10;
@@ -126,11 +150,16 @@
                 Equal(13, result.Timeline.CompletedWindows); Equal(130, result.Timeline.ScannedSeconds);
                 True(result.Timeline.Ranges.Any(range => range.Kind == "readable-window" && range.Start == 120 && range.End == 130));
                 True(!result.Timeline.Ranges.Any(range => range.Kind == "unscanned"));
+                // Every completed window is listed as readable, and the clean file has no
+                // read-error anywhere.
+                Equal(13, result.Timeline.Ranges.Count(range => range.Kind == "readable-window"));
+                True(!result.Timeline.Ranges.Any(range => range.Kind == "read-error"));
                 // Even a clean full scan is not marked Verified, because a timeline scan checks
                 // readability and creates no output.
                 True(!result.Verified); Equal(hash, Hash(longFile));
             });
             Test("selected scan leaves explicit untested regions before and after selection", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 var request = Request(longFile); request.Tools = tools; request.Operation = "timeline";
                 // Range mode starting at 45 for 20 seconds in 10-second windows gives 45–55 and
                 // 55–65. Everything else (0–45 and 65–130) must be reported as unscanned, and the
@@ -138,9 +167,13 @@
                 request.Timeline = new TimelineOptions { Mode = "range", StartSeconds = 45, DurationSeconds = 20, WindowSeconds = 10 };
                 var result = RepairEngine.Execute(request);
                 True(result.Timeline.WindowScanFinished); Equal(2, result.Timeline.CompletedWindows); Equal(20, result.Timeline.ScannedSeconds);
+                True(result.Timeline.Ranges.Any(range => range.Kind == "readable-window" && range.Start == 45 && range.End == 55));
+                True(result.Timeline.Ranges.Any(range => range.Kind == "readable-window" && range.Start == 55 && range.End == 65));
                 True(result.Timeline.Ranges.Any(range => range.Kind == "unscanned" && range.Start == 0 && range.End == 45));
                 True(result.Timeline.Ranges.Any(range => range.Kind == "unscanned" && range.Start == 65 && range.End == 130));
                 True(!result.Timeline.PacketScanFinished);
+                // The report keeps the unscanned spans next to the scanned windows.
+                Equal(result.Timeline.Ranges.Count, RecoveryReports.Create(new[] { result }).Items[0].Timeline.Ranges.Count);
                 // A start of 150 lies past the 130-second duration, so Execute is expected to fail
                 // rather than return an empty scan.
                 request.Timeline.StartSeconds = 150; True(RepairEngine.Execute(request).State == RecoveryState.Failed);
@@ -160,6 +193,7 @@
                 Equal(21000, RecoveryReports.Create(new[] { result }).Items[0].Timeline.Packets);
             });
             Test("full scan finds damaged media packet at tail missed by quick scan", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 var damaged = Path.Combine(root, "timeline-tail-broken.mp4"); File.Copy(longFile, damaged);
                 // Parses ffprobe compact output into key/value dictionaries and picks the first
                 // video packet with pts at or after 125s. Its pos and size locate the bytes to
@@ -182,6 +216,8 @@
                 // The full scan reaches the tail, and the damage is reported on the 120–130 window
                 // that holds the zeroed packet.
                 True(result.Timeline.Ranges.Any(range => range.Kind == "read-error" && range.Start == 120));
+                // The report carries the located damage over unchanged.
+                True(RecoveryReports.Create(new[] { result }).Items[0].Timeline.Ranges.Any(range => range.Kind == "read-error" && range.Start == 120));
                 Equal(hash, Hash(damaged));
                 // Exporting exactly the damaged 120–130 window is expected to fail verification
                 // and leave no output file.
@@ -190,6 +226,7 @@
                 True(!export.Verified); Equal("", export.OutputPath);
             });
             Test("cancelled long scan preserves finished windows and untested remainder", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 var request = Request(longFile); request.Tools = tools; request.Operation = "timeline"; request.Timeline.Mode = "full"; request.Timeline.WindowSeconds = 10; request.CancellationFile = Path.Combine(root, "long-cancel.flag");
                 // Cancels when the progress message prefix naming window 3 appears. Two windows
                 // (0–20s) have finished by then, and the rest, 20–130, must be reported as
@@ -199,12 +236,20 @@
                 Equal(2, result.Timeline.CompletedWindows); Equal(20, result.Timeline.ScannedSeconds);
                 True(!result.Timeline.WindowScanFinished);
                 True(result.Timeline.Ranges.Any(range => range.Kind == "unscanned" && range.Start == 20 && range.End == 130));
+                // Exactly the two finished windows stay readable, nothing is called damaged, and
+                // no output is written.
+                Equal(2, result.Timeline.Ranges.Count(range => range.Kind == "readable-window"));
+                True(!result.Timeline.Ranges.Any(range => range.Kind == "read-error"));
+                Equal("", result.OutputPath);
                 True(!result.Verified);
                 File.Delete(request.CancellationFile);
             });
             Test("timed out scan preserves finished windows instead of classifying remainder as damage", () => {
                 // A 5-second operation timeout, combined with a 5.1-second sleep in the window 3
                 // callback, forces a timeout after two completed windows.
+                // The fixture is requested before the timed run so generation never counts
+                // against the 5-second limit.
+                TimelineLongFixture(tools.FfmpegPath);
                 var request = Request(longFile); request.Tools = tools; request.Operation = "timeline"; request.Timeline.Mode = "full"; request.Timeline.WindowSeconds = 10; request.TimeoutSeconds = 5;
                 var result = RepairEngine.Execute(request, update => { if (update.Message.StartsWith("读取窗口 3/")) Thread.Sleep(5100); });
                 Equal(RecoveryState.Failed, result.State); Equal("timeout", result.Timeline.StopReason); Equal(2, result.Timeline.CompletedWindows);
@@ -214,6 +259,10 @@
                 // and the failure code must be OPERATION_TIMEOUT.
                 True(!result.Timeline.Ranges.Any(range => range.Kind == "read-error"));
                 Equal("OPERATION_TIMEOUT", result.Details.ErrorCode);
+                // The two windows finished before the timeout remain readable, and a timed-out
+                // scan is neither verified nor given an output.
+                Equal(2, result.Timeline.Ranges.Count(range => range.Kind == "readable-window"));
+                True(!result.Verified); Equal("", result.OutputPath);
             });
             Test("scan plan bounds long video resources and rejects invalid options", () => {
                 // A one-day duration with 10-second windows would need 8640 windows. Staying
@@ -226,17 +275,32 @@
                 // window, since 301 is rejected below.
                 var capped = DamageTimeline.Plan(new TimelineOptions { Mode = "full" }, double.MaxValue);
                 True(capped.Limited); Equal(2048, capped.Windows); Equal(614400, capped.End);
+                // The default quick plan matches the quick scan of the 130-second file: 12
+                // ten-second windows ending at 120 and marked Limited. A 60-second file fits
+                // entirely and is not Limited.
+                var quick = DamageTimeline.Plan(new TimelineOptions(), 130);
+                True(quick.Limited); Equal(12, quick.Windows); Equal(120.0, quick.End); Equal(10.0, quick.WindowSeconds);
+                var shortQuick = DamageTimeline.Plan(new TimelineOptions(), 60);
+                True(!shortQuick.Limited); Equal(6, shortQuick.Windows); Equal(60.0, shortQuick.End);
+                // 300 seconds is the largest accepted window, so one window covers 130 seconds.
+                var widest = DamageTimeline.Plan(new TimelineOptions { Mode = "full", WindowSeconds = 300 }, 130);
+                Equal(1, widest.Windows); Equal(130.0, widest.End); True(!widest.Limited);
+                // The range plan matches the selected scan: two windows ending at 65.
+                var selected = DamageTimeline.Plan(new TimelineOptions { Mode = "range", StartSeconds = 45, DurationSeconds = 20, WindowSeconds = 10 }, 130);
+                Equal(2, selected.Windows); Equal(65.0, selected.End);
                 // Each of these is expected to raise ArgumentException: an unknown mode, a NaN
-                // start, an infinite duration, a window above 300 seconds, and a negative range
-                // start.
+                // start, an infinite duration, a window above 300 seconds, a negative range
+                // start, a NaN window, a NaN duration and an infinite start.
                 var invalid = new[] { new TimelineOptions { Mode = "wrong" }, new TimelineOptions { StartSeconds = double.NaN },
                     new TimelineOptions { DurationSeconds = double.PositiveInfinity }, new TimelineOptions { WindowSeconds = 301 },
-                    new TimelineOptions { Mode="range", StartSeconds=-1 } };
+                    new TimelineOptions { Mode="range", StartSeconds=-1 }, new TimelineOptions { WindowSeconds = double.NaN },
+                    new TimelineOptions { DurationSeconds = double.NaN }, new TimelineOptions { StartSeconds = double.PositiveInfinity } };
                 foreach (var options in invalid)
                     Throws<ArgumentException>(() => DamageTimeline.Plan(options, 130));
                 Throws<ArgumentException>(() => DamageTimeline.Plan(null, 130));
             });
             Test("selected export preserves audio verifies output and uses unique names", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 var withAudio = Path.Combine(root, "timeline-audio.mp4");
                 // Adds a 440 Hz AAC track to the long video, copying the video stream unchanged,
                 // so the test can check that the export keeps audio.
@@ -265,6 +329,7 @@
                 File.Delete(source.CancellationFile);
             });
             Test("nonzero container start maps selected range and exported content correctly", () => {
+                TimelineLongFixture(tools.FfmpegPath);
                 var offset = Path.Combine(root, "timeline-offset.mp4");
                 // Shifts every timestamp by 12 seconds, so the container starts at 12 and not at
                 // 0.
@@ -276,10 +341,27 @@
                 // A request for 120 seconds relative to the start maps to absolute times 132–137
                 // once the origin of 12 is added.
                 True(scan.Timeline.Ranges.Any(range => range.Kind == "readable-window" && range.Start == 132 && range.End == 137));
+                // Outside the selection the untested spans are also placed on the absolute axis:
+                // 12–132 before it and 137–142 after it, since the file ends at 12 + 130.
+                True(scan.Timeline.Ranges.Any(range => range.Kind == "unscanned" && range.Start == 12 && range.End == 132));
+                True(scan.Timeline.Ranges.Any(range => range.Kind == "unscanned" && range.Start == 137 && range.End == 142));
                 request.Operation = "timeline-export"; request.ExtractStartSeconds = 120; request.ExtractDurationSeconds = 5;
-                // The export uses the same relative start of 120 and must still verify, which
-                // shows the offset is applied consistently.
-                True(RepairEngine.Execute(request).Verified);
+                // The export uses the same relative start of 120 and must still verify with about
+                // five seconds of content, which shows the offset is applied consistently, and the
+                // source stays unchanged.
+                var hash = Hash(offset); var export = RepairEngine.Execute(request);
+                True(export.Verified); True(export.DurationSeconds >= 4.9 && export.DurationSeconds <= 5.2);
+                Equal(hash, Hash(offset));
+            });
+            Test("timeline export outside the media duration fails without writing output", () => {
+                TimelineLongFixture(tools.FfmpegPath);
+                // A start of 150 lies past the 130-second duration, so the export must fail like
+                // the range scan does, write nothing and leave the source unchanged.
+                var hash = Hash(longFile);
+                var request = Request(longFile); request.Tools = tools; request.Operation = "timeline-export"; request.ExtractStartSeconds = 150; request.ExtractDurationSeconds = 5;
+                var result = RepairEngine.Execute(request);
+                Equal(RecoveryState.Failed, result.State); True(!result.Verified); Equal("", result.OutputPath);
+                Equal(hash, Hash(longFile));
             });
             Test("long report preserves all bounded windows and sanitizes private control text", () => {
                 var result = new RepairResult { InputPath = longFile, MediaType = "video" };
@@ -301,5 +383,36 @@
                 True(!Json.Serialize(report).Contains("private-secret-path"));
             });
         }
+
+        /// <summary>
+        /// Returns the path of a timeline fixture under root, generating it with ffmpeg on the
+        /// first request. The output path is appended to the given arguments. A failed run
+        /// removes any partial file so the next request tries again rather than reusing it.
+        /// </summary>
+        static string TimelineFixture(string ffmpegPath, string name, string[] arguments, int timeoutSeconds) {
+            var path = Path.Combine(root, name);
+            if (File.Exists(path)) return path;
+            var run = ProcessRunner.Run(ffmpegPath, arguments.Concat(new[] { path }).ToArray(), timeoutSeconds, CancellationToken.None);
+            if (run.ExitCode != 0 && File.Exists(path)) File.Delete(path);
+            Equal(0, run.ExitCode);
+            return path;
+        }
+
+        /// <summary>
+        /// Four frames per second for eight frames, with setpts adding three seconds to frames 4
+        /// and later. Frame 4 therefore moves from 1s to 4s, which creates the real timestamp gap
+        /// the gap test expects.
+        /// </summary>
+        static string TimelineGapFixture(string ffmpegPath) {
+            return TimelineFixture(ffmpegPath, "timeline-gap.mkv", new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=80x64:rate=4", "-frames:v", "8", "-vf", "setpts=PTS+3/TB*gte(N\\,4)", "-fps_mode", "passthrough", "-c:v", "mpeg4" }, 20);
+        }
+
+        /// <summary>
+        /// 130 frames at 1 fps give a 130-second file, longer than the 120 seconds a default quick
+        /// scan covers. Most scan, export and cancellation tests read this file.
+        /// </summary>
+        static string TimelineLongFixture(string ffmpegPath) {
+            return TimelineFixture(ffmpegPath, "timeline-long.mp4", new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=64x64:rate=1", "-frames:v", "130", "-c:v", "mpeg4" }, 20);
+        }
     }
 }
